The tests for the jobs that run in the conversion worker repeat themselves. Five of them write the same two-page report, run one job on it and check for success in the same words. The expected page text is worked out again in three places, and the PDF/A and PDF/X tests each spell out the same metadata and output intent checks. That buries what each test is about and makes a change to the shared steps easy to miss somewhere. Each shared step should be stated once, with every test and check kept as strict as now.

Five tests here start in exactly the same way. The Word, Excel, PowerPoint, PDF/A and PDF/X tests all call `Run` on `WritePdf("report.pdf", Pages)`, then assert `result.Success` with `result.Message`, and from there on only use `result.Bytes!`. What really differs between them is the operation name and, for the two standards, a level. Those few words are what a reader wants to see, and today they sit in the middle of a line that is otherwise the same every time.

The second repetition is the expected page text. `ReadPageTexts` gives one string per page, so the expected value is each page's lines joined by a space. The scan test and the PDF/A test both build that with `Pages.Select(lines => string.Join(" ", lines))`, and the OCR test builds the first entry with `string.Join(" ", Pages[0])`. The rule itself is described in the comment on `Pages`, while the code for it is spread over three assertions.

The third is the pair of standards tests. Each looks for elements in the XMP metadata and then compares the subtype of the output intent. PDF/A looks for two elements and PDF/X for one, but the steps are the same. The Excel and PowerPoint tests have a smaller version of this: both take a part's root, collect its descendants of one type and turn each one's `InnerText` into an array entry.

I start with the run. A private `ConvertReport` takes the operation and an optional level, writes the report, runs the job, asserts success and returns the bytes. The Word test calls it with `"pdf-to-word"` alone, and the PDF/A test with `"convert-to-pdfa"` and `"PDFA3B"`. Returning bytes rather than the whole result fits all five callers, because none of them reads anything else from the result once the success check has passed.

The more general choice would be a helper that forwards any options to `Run`, so that the OCR and scan tests could use it too. I decide against it. Those two tests pass a string under `languages` and a boolean under `ocr`, and their inputs are an image-only PDF and a set of PNG files rather than the report. A forwarding helper would have to restate the option type that `Run` takes, and would end up as a second `Run` with an assertion attached. A helper for the shared report has a clear meaning and needs only strings.

The optional level needs a little care. Three of the jobs are run without any option today, and I don't want them to start receiving a `level` with a null value, because I can't say from these tests how the jobs would treat that. So the helper branches: with no level it calls `Run(operation, report)`, and with one it calls `Run(operation, report, ("level", level))`. Both are the same call forms the tests use now, so each job gets exactly the options it gets at present.

For the joined text I add a `PageTexts` array right after `Pages`. Static field initialisers run in textual order, so it has to stand below `Pages`; above it, the `Select` would run on a null array and the class would fail to initialise. The sentence about joining moves from the comment on `Pages` to this field, which leaves the `Pages` comment describing the Word, Excel and PowerPoint shapes only.

Taking the values through: the first page is `Quarterly revenue report` and `North region totals`, so under the present lines the OCR test expects an array holding `Quarterly revenue report North region totals`. `PageTexts[0]` is that same string, and the test still wraps it in a one-element array because the scan has a single page. The scan and PDF/A tests expect that string followed by `Second page heading Closing remarks follow`, which is the whole of `PageTexts`.

For the standards I add `AssertStandard`, which takes the PDF, the expected output intent subtype and any number of XMP elements. With the PDF/A values it looks for `<pdfaid:part>3</pdfaid:part>`, then `<pdfaid:conformance>B</pdfaid:conformance>`, then compares the subtype with `/GTS_PDFA1`. That is the order of the present assertions. With the PDF/X values it looks for the `PDF/X-3:2003` element and then compares with `/GTS_PDFX`. A loop with `Assert.Contains` keeps the plain failure output that names the missing element.

I could fold the two standards into one parameterised test instead, since they now look so alike. Their names say what each guards, though, and the PDF/A test also compares the page text, which the PDF/X test doesn't. Merging them would mean either a flag for that comparison or a new demand on the PDF/X job. That job probably keeps the text as well, but asserting it would be a new check to be tried out separately. Here I want the same checks, said once.

`LineTexts<T>` covers the sheet and slide reading. It takes a root element and returns the `InnerText` of each descendant of type `T`. The Excel test uses it with `S.Row` and the PowerPoint test with `A.Paragraph`, so the two-by-two comparison against `Pages` is unaffected. The Word test stays out of it on purpose: it reads only the body's direct paragraphs through `Elements` and drops the empty ones, and moving it to descendants would change which paragraphs it looks at.

Resolving the parts stays in the tests as well. A sheet is reached through `s.Id!` and a `WorksheetPart`, a slide through `id.RelationshipId!` and a `SlidePart`, so a helper covering both would need a callback for the id and another for the root. That would be longer than the two lines it replaces and harder to follow. The comment above the sheet lookup, which explains workbook order and relationship ids, remains accurate as it stands.

A failure looks nearly the same as before. If the PDF/X job fails, its message still reaches `Assert.True` as the user message and the test stops before any document is opened. The one visible difference is that the stack trace has `ConvertReport` or `AssertStandard` as its top frame in this class, with the test below it. The second half of the Excel test, where a script stands in for the worker, keeps calling `Run` directly because it needs a result that is not successful.

The opening comment says that each test calls `Run` and compares against `Pages`. With these helpers that is only partly so, and I bring it up to date with `ConvertReport` and `PageTexts`. No new test is needed, as the existing ones exercise every helper: three cover the run without a level, two the run with one, and both standards pass through the shared assertion. What I have to check is that all the tests still pass, and that altering one expected XMP element makes its test fail.

@@ -1,10 +1,10 @@
 /*
  * Runs each job of the desktop catalog through the conversion worker and checks what comes back by
  * opening the result bytes with an OpenXml, PdfPig or PDFsharp reader. Each test writes its input
- * with WritePdf or as a file in TempDir, calls Run with the operation's name and options, and
- * compares the text it reads back against Pages. The constructor and the Excel test both set the
- * static ConversionWorker.WorkerExecutable, so these tests share that setting with every other
- * test that starts the worker.
+ * with WritePdf or as a file in TempDir, calls Run with the operation's name and options, directly
+ * or through ConvertReport, and compares the text it reads back against Pages or PageTexts. The
+ * constructor and the Excel test both set the static ConversionWorker.WorkerExecutable, so these
+ * tests share that setting with every other test that starts the worker.
  */
 using DocumentFormat.OpenXml.Packaging;
 using PdfSharp.Pdf.IO;
@@ -26,9 +26,8 @@
 public class WorkerJobsTests : DatalogicsTestBase
 {
     /// <summary>
-    /// Two pages of two lines each. Word output is expected as the four lines in order, Excel and
-    /// PowerPoint keep the two-by-two shape, and page text keeps one string per page with its lines
-    /// joined by a space, e.g. "Quarterly revenue report North region totals".
+    /// Two pages of two lines each. Word output is expected as the four lines in order, while Excel
+    /// and PowerPoint keep the two-by-two shape.
     /// </summary>
     private static readonly string[][] Pages =
     {
@@ -37,6 +36,12 @@
     };
 
     /// <summary>
+    /// The text expected of each page of Pages when read back from a PDF: one string per page with
+    /// its lines joined by a space, e.g. "Quarterly revenue report North region totals".
+    /// </summary>
+    private static readonly string[] PageTexts = Pages.Select(lines => string.Join(" ", lines)).ToArray();
+
+    /// <summary>
     /// Starts every job in a child process running this test assembly, whose Main hands worker
     /// arguments to ConversionWorker.TryRunAsWorker.
     /// </summary>
@@ -45,10 +50,7 @@
     [Fact]
     public async Task PdfToWord_EachPagesLinesBecomeParagraphs()
     {
-        var result = await Run("pdf-to-word", new[] { WritePdf("report.pdf", Pages) });
-
-        Assert.True(result.Success, result.Message);
-        using var word = WordprocessingDocument.Open(new MemoryStream(result.Bytes!), false);
+        using var word = WordprocessingDocument.Open(new MemoryStream(await ConvertReport("pdf-to-word")), false);
         // Empty paragraphs are dropped, so only paragraphs carrying text are compared against the
         // flattened lines.
         var paragraphs = word.MainDocumentPart!.Document!.Body!.Elements<W.Paragraph>().Select(p => p.InnerText).Where(t => t.Length > 0);
@@ -58,16 +60,13 @@
     [Fact]
     public async Task PdfToExcel_EachPageIsASheetOfItsLines()
     {
-        var result = await Run("pdf-to-excel", new[] { WritePdf("report.pdf", Pages) });
-
-        Assert.True(result.Success, result.Message);
-        using var excel = SpreadsheetDocument.Open(new MemoryStream(result.Bytes!), false);
+        using var excel = SpreadsheetDocument.Open(new MemoryStream(await ConvertReport("pdf-to-excel")), false);
         var book = excel.WorkbookPart!;
         // Sheets are taken in workbook order, each resolved through its relationship id to its
         // worksheet part, and each row's InnerText becomes one string, so the first sheet must
         // hold exactly the first page's two lines.
         var sheets = book.Workbook!.Sheets!.Elements<S.Sheet>()
-            .Select(s => ((WorksheetPart)book.GetPartById(s.Id!)).Worksheet!.Descendants<S.Row>().Select(r => r.InnerText).ToArray());
+            .Select(s => LineTexts<S.Row>(((WorksheetPart)book.GetPartById(s.Id!)).Worksheet!));
         Assert.Equal(Pages, sheets);
 
         // A worker that reports success but writes nothing fails the job with the reason.
@@ -86,13 +85,10 @@
     [Fact]
     public async Task PdfToPowerPoint_EachPageIsASlideWithItsText()
     {
-        var result = await Run("pdf-to-powerpoint", new[] { WritePdf("report.pdf", Pages) });
-
-        Assert.True(result.Success, result.Message);
-        using var pptx = PresentationDocument.Open(new MemoryStream(result.Bytes!), false);
+        using var pptx = PresentationDocument.Open(new MemoryStream(await ConvertReport("pdf-to-powerpoint")), false);
         var part = pptx.PresentationPart!;
         var slides = part.Presentation!.SlideIdList!.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
-            .Select(id => ((SlidePart)part.GetPartById(id.RelationshipId!)).Slide!.Descendants<A.Paragraph>().Select(p => p.InnerText).ToArray());
+            .Select(id => LineTexts<A.Paragraph>(((SlidePart)part.GetPartById(id.RelationshipId!)).Slide!));
         Assert.Equal(Pages, slides);
     }
 
@@ -111,7 +107,7 @@
         var result = await Run("ocr", new[] { scan }, ("languages", "English"));
 
         Assert.True(result.Success, result.Message);
-        Assert.Equal(new[] { string.Join(" ", Pages[0]) }, ReadPageTexts(result.Bytes!));
+        Assert.Equal(new[] { PageTexts[0] }, ReadPageTexts(result.Bytes!));
     }
 
     [Fact]
@@ -129,7 +125,7 @@
         var result = await Run("scan-to-pdf", images, ("ocr", true));
 
         Assert.True(result.Success, result.Message);
-        Assert.Equal(Pages.Select(lines => string.Join(" ", lines)), ReadPageTexts(result.Bytes!));
+        Assert.Equal(PageTexts, ReadPageTexts(result.Bytes!));
     }
 
     [Fact]
@@ -137,14 +133,12 @@
     {
         // The level PDFA3B must show in the XMP metadata as part 3 with conformance B, give a
         // /GTS_PDFA1 output intent, and leave the page text unchanged.
-        var result = await Run("convert-to-pdfa", new[] { WritePdf("report.pdf", Pages) }, ("level", "PDFA3B"));
-
-        Assert.True(result.Success, result.Message);
-        var xmp = Xmp(result.Bytes!);
-        Assert.Contains("<pdfaid:part>3</pdfaid:part>", xmp);
-        Assert.Contains("<pdfaid:conformance>B</pdfaid:conformance>", xmp);
-        Assert.Equal("/GTS_PDFA1", OutputIntentSubtype(result.Bytes!));
-        Assert.Equal(Pages.Select(lines => string.Join(" ", lines)), ReadPageTexts(result.Bytes!));
+        var pdf = await ConvertReport("convert-to-pdfa", "PDFA3B");
+
+        AssertStandard(pdf, "/GTS_PDFA1",
+            "<pdfaid:part>3</pdfaid:part>",
+            "<pdfaid:conformance>B</pdfaid:conformance>");
+        Assert.Equal(PageTexts, ReadPageTexts(pdf));
     }
 
     [Fact]
@@ -152,11 +146,10 @@
     {
         // The level X3 must show in the XMP metadata as the version PDF/X-3:2003 and give a
         // /GTS_PDFX output intent.
-        var result = await Run("convert-to-pdfx", new[] { WritePdf("report.pdf", Pages) }, ("level", "X3"));
-
-        Assert.True(result.Success, result.Message);
-        Assert.Contains("<pdfxid:GTS_PDFXVersion>PDF/X-3:2003</pdfxid:GTS_PDFXVersion>", Xmp(result.Bytes!));
-        Assert.Equal("/GTS_PDFX", OutputIntentSubtype(result.Bytes!));
+        var pdf = await ConvertReport("convert-to-pdfx", "X3");
+
+        AssertStandard(pdf, "/GTS_PDFX",
+            "<pdfxid:GTS_PDFXVersion>PDF/X-3:2003</pdfxid:GTS_PDFXVersion>");
     }
 
     [Fact]
@@ -172,6 +165,39 @@
         // becomes note.pdf.
         Assert.Equal("note.pdf", result.SuggestedFileName);
         Assert.Equal(new[] { "Delivery note 4711 Twelve crates of apples" }, ReadPageTexts(result.Bytes!));
+    }
+
+    /// <summary>
+    /// Runs an operation on a PDF of Pages, at the given level if there is one, and returns the
+    /// result's bytes. A job that does not succeed fails the test with the job's message.
+    /// </summary>
+    private async Task<byte[]> ConvertReport(string operation, string? level = null)
+    {
+        var report = new[] { WritePdf("report.pdf", Pages) };
+        // Without a level the job is run with no options at all.
+        var result = level is null
+            ? await Run(operation, report)
+            : await Run(operation, report, ("level", level));
+
+        Assert.True(result.Success, result.Message);
+        return result.Bytes!;
+    }
+
+    /// <summary>The text of each element of type T below a sheet's or slide's root, in order.</summary>
+    private static string[] LineTexts<T>(DocumentFormat.OpenXml.OpenXmlElement root)
+        where T : DocumentFormat.OpenXml.OpenXmlElement =>
+        root.Descendants<T>().Select(e => e.InnerText).ToArray();
+
+    /// <summary>
+    /// Checks that a PDF declares a standard: its XMP metadata holds every given element, and its
+    /// first output intent has the given subtype.
+    /// </summary>
+    private static void AssertStandard(byte[] pdf, string intentSubtype, params string[] xmpElements)
+    {
+        var xmp = Xmp(pdf);
+        foreach (var element in xmpElements)
+            Assert.Contains(element, xmp);
+        Assert.Equal(intentSubtype, OutputIntentSubtype(pdf));
     }
 
     /// <summary>The first page of a PDF rendered to PNG at 150 dpi, a scan of it.</summary>
